Loading the markets behind the bridge service makes a single attempt. If it fails with an exception the bridge itself marks as recoverable, the load is reported as Failed, exactly like an error that will never go away, and a brief hiccup costs the user those markets.

Callers should be able to ask for a number of further attempts after recoverable failures, with a short, growing pause between them. Other errors should still fail at once, cancellation should also interrupt a pause, and markets already recorded should stay until the load finally fails. A negative number is rejected. Existing calls keep their single attempt.

The loader calls its source delegate exactly once per load. LoadMarketsAsync awaits Source, records the answer in UruguayMarketCatalog and returns it; if the call throws for any reason other than cancellation the caller asked for, it clears the catalog's service availability and rethrows. LoadAsync sits on top of that and turns the exception into a Failed result.

What bothers me is that the bridge already says which failures are worth another try. UruguayBridgeMarketException carries IsRecoverable, and LoadAsync even has a handler filtered on it, yet the comment in that handler admits that both handlers build the same result. The distinction is read and then thrown away. A failure that would be gone a second later ends the load just as firmly as one that is permanent.

This matters for the configuration window, which awaits LoadAsync with no arguments, shows a fixed "Consultando comercios del servicio..." while it has no result, and then builds its text from whatever comes back. Whoever opens it during a short interruption gets the failure state, although asking again might well have worked.

I want the repetition to be something a caller opts into. LoadAsync and LoadMarketsAsync keep their signatures and their single attempt, because retrying silently would make an existing call take seconds longer to report a failure. The new entry point is LoadWithRetriesAsync, which takes the number of retries first and the token last. I prefer a separate name to another LoadAsync overload: with an int overload beside the token one, a call such as LoadAsync(default) would become ambiguous, and a distinct name avoids that question altogether.

A caller could also simply loop over LoadAsync, but that gives the wrong behaviour twice over. Once the failure is a result, the caller only has a status and a message and can no longer tell recoverable from permanent by exception. And each failed round would clear the catalog, so markets from an earlier successful load would vanish while the next attempt is still pending.

So the loop belongs below the catalog handling. FetchAsync repeats the call to Source, and FetchAndRecordAsync, which takes over the body of LoadMarketsAsync, sees only the final outcome. The catalog is therefore touched once per load: set when some attempt succeeds, cleared when the load as a whole fails. That matches what happens today while a single fetch is in flight, when the earlier state also remains in place.

The exception filter in FetchAsync catches only a UruguayBridgeMarketException whose IsRecoverable is true while the retry index is still below the requested count. Everything else passes straight through with its original exception, including a recoverable one on the last attempt. An OperationCanceledException that the caller did not request is not a bridge exception, so it is not repeated either; guessing that it means a timeout would go beyond what the bridge declares. An empty list is an answer, not an error, and it still ends the load as Unavailable without another attempt.

The pauses are one, three and six seconds, and any retry after the third waits six again. I choose a small table over a doubling formula because it needs no overflow care when someone passes a large count, and the whole schedule can be read at a glance. The pause goes through RetryPause, a delegate that starts as Task.Delay and can be replaced in the same way as Source. Without it, any test of the retries would have to sit through real seconds. RestoreDefaultSource puts it back along with the source, so test cleanup that already calls that method leaves nothing behind.

Take a source that throws a recoverable bridge exception on its first call and returns one market on its second. Under the present lines, LoadAsync calls it once, the catalog is cleared, and the result is Failed with an empty list and the exception message. With LoadWithRetriesAsync(2), the first call fails at retry index 0, the loader waits one second, and the second call returns the market; the catalog is set and the result is Available. The second permitted retry is never used. LoadAsync on that same source still gives Failed after one call, since it passes 0 and the filter never matches.

If the source fails recoverably every time, LoadWithRetriesAsync(2) makes three calls with pauses of one and three seconds between them, then clears the catalog and reports Failed with the message of the third exception. If the second call instead fails with a bridge exception that is not recoverable, there is no third call, and it is that second message that ends up in the result.

Cancellation needs care in the new gap between attempts. The token is handed to the pause, so with Task.Delay a cancellation during the wait throws an OperationCanceledException at once. The token has been cancelled by then, so this counts as cancellation the caller asked for: it propagates and the catalog keeps its earlier state. If the token is already cancelled when a recoverable failure arrives with retries left, the pause ends immediately in the same way. A negative count is a programming mistake, so I check it ahead of the try block; inside, the general handler would disguise it as a Failed service. Since the method is async, the ArgumentOutOfRangeException surfaces when the task is awaited.

The default source throws a recoverable exception when the app-wide provider or the search service is missing. That case will now be repeated for callers that ask for retries, which I find acceptable: the service is resolved anew on every call, so a provider that becomes ready in the meantime is picked up, and if it never does, the load still ends as Failed. The comment there describes the exception as going straight to Failed, so it has to mention the retries, and the comments on the catalog clearing and on the two handlers need the same correction.

Tests should replace Source and RetryPause and record the calls and waits. I would pin down success on the second attempt, the count and the one and three second waits when two retries are exhausted, no repetition for a non-recoverable exception, and exactly one call from LoadAsync. It is also worth checking, from inside the pause, that a previously recorded market list is still in the catalog, and that cancelling there propagates without clearing it. The last case is a negative count, which should throw without the source being called at all.

@@ -3,7 +3,9 @@
  * in UruguayMarketCatalog. The catalog is set on success and cleared on any failure except
  * caller-requested cancellation. LoadAsync wraps that fetch in an availability result. It turns
  * errors into a Failed status carrying the exception message instead of throwing; only
- * cancellation the caller asked for propagates. BuildStatusText turns a result into a Spanish user
+ * cancellation the caller asked for propagates. LoadWithRetriesAsync does the same but repeats the
+ * fetch, with a growing pause in between, while it fails with a recoverable bridge exception and
+ * retries are left. BuildStatusText turns a result into a Spanish user
  * message listing the service-backed display names read from the catalog, so the text reflects the
  * state left by the last load.
  */
@@ -25,17 +27,40 @@
         internal static Func<CancellationToken, Task<IReadOnlyList<string>>>? Source { get; set; }
             = LoadFromServiceAsync;
 
+        /// <summary>
+        /// Pauses before the first, second and third retry; any later retry uses the last one.
+        /// </summary>
+        private static readonly TimeSpan[] RetryWaits =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(6)
+        };
+
+        /// <summary>
+        /// Pause delegate used between attempts. It is replaceable like Source, so retries can be
+        /// exercised without real waiting; RestoreDefaultSource puts Task.Delay back.
+        /// </summary>
+        internal static Func<TimeSpan, CancellationToken, Task> RetryPause { get; set; }
+            = Task.Delay;
+
         internal static void RestoreDefaultSource()
         {
             Source = LoadFromServiceAsync;
+            RetryPause = Task.Delay;
         }
 
-        public static async Task<IReadOnlyList<string>> LoadMarketsAsync(
+        public static Task<IReadOnlyList<string>> LoadMarketsAsync(
             CancellationToken token = default)
+            => FetchAndRecordAsync(0, token);
+
+        private static async Task<IReadOnlyList<string>> FetchAndRecordAsync(
+            int recoverableRetries,
+            CancellationToken token)
         {
             try
             {
-                var workers = await Source!(token).ConfigureAwait(false);
+                var workers = await FetchAsync(recoverableRetries, token).ConfigureAwait(false);
                 // The catalog is updated before returning, so a later BuildStatusText lists these
                 // workers.
                 sistemaStock.Helpers.UruguayMarketCatalog.SetServiceAvailability(workers);
@@ -47,19 +72,34 @@
             }
             catch
             {
-                // Any other failure clears the catalog's service availability before rethrowing,
-                // so markets from an earlier load are not kept.
+                // Any other failure gets here only when it will not be retried. It clears the
+                // catalog's service availability before rethrowing, so markets from an earlier
+                // load are not kept.
                 sistemaStock.Helpers.UruguayMarketCatalog.ClearServiceAvailability();
                 throw;
             }
         }
 
-        public static async Task<UruguayBridgeAvailabilityResult> LoadAsync(
+        public static Task<UruguayBridgeAvailabilityResult> LoadAsync(
+            CancellationToken token = default)
+            => LoadWithRetriesAsync(0, token);
+
+        /// <summary>
+        /// Like LoadAsync, but makes up to recoverableRetries further attempts after recoverable
+        /// bridge failures. Any other failure ends the load at once.
+        /// </summary>
+        public static async Task<UruguayBridgeAvailabilityResult> LoadWithRetriesAsync(
+            int recoverableRetries,
             CancellationToken token = default)
         {
+            // Checked outside the try so a wrong argument is not reported as a Failed service.
+            if (recoverableRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(recoverableRetries));
+
             try
             {
-                var workers = await LoadMarketsAsync(token).ConfigureAwait(false);
+                var workers = await FetchAndRecordAsync(recoverableRetries, token)
+                    .ConfigureAwait(false);
 
                 // An empty list means the service answered but offers no markets, which maps to
                 // Unavailable rather than Failed.
@@ -79,8 +119,8 @@
             }
             catch (UruguayBridgeMarketException ex) when (ex.IsRecoverable)
             {
-                // Both handlers build the same result: a recoverable bridge exception and any
-                // other exception alike become Failed, with an empty market list and the message
+                // Both handlers build the same result: a recoverable bridge exception with no
+                // retry left and any other exception become Failed, with an empty market list and the message
                 // as Detail.
                 return new UruguayBridgeAvailabilityResult(
                     UruguayBridgeAvailabilityStatus.Failed,
@@ -117,11 +157,33 @@
             };
         }
 
+        private static async Task<IReadOnlyList<string>> FetchAsync(
+            int recoverableRetries,
+            CancellationToken token)
+        {
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    return await Source!(token).ConfigureAwait(false);
+                }
+                catch (UruguayBridgeMarketException ex)
+                    when (ex.IsRecoverable && retry < recoverableRetries)
+                {
+                    // Worth another attempt; the pause below comes first.
+                }
+
+                // The token also ends the pause, so cancelling does not wait for the next attempt.
+                var wait = RetryWaits[Math.Min(retry, RetryWaits.Length - 1)];
+                await RetryPause(wait, token).ConfigureAwait(false);
+            }
+        }
+
         private static Task<IReadOnlyList<string>> LoadFromServiceAsync(CancellationToken token)
         {
             // Resolved on every call from the app-wide provider; a missing provider or an
-            // unregistered service throws a recoverable bridge exception, which LoadAsync reports
-            // as Failed.
+            // unregistered service throws a recoverable bridge exception, which is retried if the
+            // caller asked for it and otherwise reported by LoadAsync as Failed.
             var service = App.ServiceProvider?.GetService<MarketPriceSearchService>();
             if (service is null)
                 throw new UruguayBridgeMarketException(
